Card assets are filled in by hand in the inspector, and nothing stops invalid settings. Counts such as nbDonne, nbPrend, nbCartes and nbPerteCristal can be typed in as negative numbers. A card can name a category to give or take while its count is zero. A get_ready or boss position can be set while the matching flag is off. The inspector also shows about twenty-five fields as one flat list. Card authors need the fields grouped by purpose, negative counts corrected, and mismatched settings flagged on the asset while they edit it. Saved assets must keep loading unchanged.

Right now CardItemVar is a plain ScriptableObject with public fields and enums and no behaviour of its own. Unity serialises every public field and shows it in the inspector in declaration order. So a designer sees name, description, itemImage, actionItem and the rest one after another, with no visual cue about which belong together. The only guidance is the summary comments in the source, and those never appear in the editor.

Because the fields are bare ints, the inspector accepts any integer. A negative nbPrend or nbCartes is saved without complaint. The card scripts then copy values such as nbCartes straight into the data controller, which is what ItemCardScript does, so a bad value reaches gameplay untouched. Nothing in this class stands between the author's keystrokes and the running game.

There are also pairs of fields that only make sense together. categorieDonneItem names what a card gives and nbDonne is probably how many. The same pairing probably holds for categoriePrendItem and nbPrend. The file's own header says the asset holds "flags and positions for get_ready and boss items", which ties pos_get_ready to item_get_ready and pos_boss to item_boss. The four outcome enums all have a carte member, and nbCartes is the count that most likely goes with it. When one half of a pair is set and the other is not, the card either does nothing or does something odd, and nobody notices until the card is played.

The natural place to catch this is the asset itself, through Unity's OnValidate message. The editor calls it on a ScriptableObject when the asset loads and whenever a value changes in the inspector. That covers authoring time, which is where these mistakes happen. It needs no editor-only assembly and adds no runtime cost in builds. A custom inspector would also work, but it would mean a new editor script outside this file to keep in step with the fields. Validating inside the consuming scripts such as ItemCardScript would only catch the problem once the card is drawn, and it would have to be repeated in every script that reads the asset.

I split the checks into two strengths. The four counts, nbDonne, nbPrend, nbCartes and nbPerteCristal, are quantities, so a negative value has no meaning, and clamping them with Mathf.Max(0, …) is safe. I deliberately do not clamp valueItem, the success and failure values, or the surprise values. A negative value there could well mean a loss, and I cannot tell from this class that it is wrong. I also leave the positions alone, because I cannot rule out that a negative position is meaningful somewhere. The clamp floor for nbCartes and nbPerteCristal is zero rather than one. Existing assets holding zero then stay exactly as they are, and the default of 1 for new assets is untouched, so the summary comment above them only gains a sentence and stays true.

Mismatched pairs are reported and not corrected. If categorieDonneItem is not rien but nbDonne is 0, I cannot know whether the author meant to give nothing or forgot the count. Silently changing either field would hide intent. So the method logs a warning through Debug.LogWarning, passing the asset as context so that clicking the message in the console selects the card. The message names the asset by base.name, the file name, because the class hides Object.name with its own name field, and that display text may be empty while the card is being created. A small private helper builds the message prefix so every check reads the same way.

The checks cover both directions for giving and for taking. A category with a zero count is suspicious, and so is a positive count with rien. For cards, any of categorieSuccessItem, surpriseSuccess, categorieFailItem or surpriseFail being carte while nbCartes is 0 is reported. For placement, a non-zero pos_get_ready while item_get_ready is off is reported, and the same goes for pos_boss with item_boss. I do not report the reverse, a flag set with position 0, because 0 may be a perfectly valid slot.

For the inspector layout I add Header attributes above each existing group, in the order the fields already appear: display, main effect, outcome values, positions, quantities, flags, exchange categories and outcome categories. I also add a Tooltip to the name field and to the two position fields, echoing what the source comments say. Header and Tooltip live in UnityEngine, which is already imported. I do not move any field. Unity serialises by field name, so reordering would be harmless for saved data, but keeping the order keeps the source readable against its existing comments and leaves every caller untouched.

Nothing a caller depends on changes. All field names, types and defaults stay. The enums keep their members in the same order, which matters because, as the existing comment notes, Unity stores enum fields as integers. DataController keeps declaring CardItemVar.SurpriseFail and CardItemVar.CategoriePrend fields. ItemCardScript and QuizCardScript keep comparing against CardItemVar.CategorieDonne.credits, CardItemVar.Action.condition, CardItemVar.CategorieFail.carte and the rest. OnValidate and the helper are private, so no other file can call them. The only observable change at runtime is that an asset saved with a negative count now holds zero once it has been opened in the editor and saved again.

Two examples make the behaviour concrete. Take a card with categoriePrendItem set to credits and nbPrend typed as -2. Today the asset keeps -2 and ItemCardScript reads -2. With the new method, the editor turns nbPrend into 0 the moment the value is entered. The categorie check then sees credits with a zero count and logs "CardItemVar 'X' takes credits but nbPrend is 0.", where X is the asset's file name. Now take a card with item_boss off and pos_boss set to 3. Today nothing happens and the 3 is probably ignored. Now the value stays 3, since positions are not clamped, and the console shows "has pos_boss 3 but item_boss is off." with the asset selectable.

One edge case is order. The clamp runs before the consistency checks, so a negative count is first corrected and then judged as zero. That is why the -2 example produces the zero-count warning rather than slipping past a "greater than zero" test. Another is noise on load: OnValidate runs for every card asset when scripts reload, so existing bad cards will all warn at once. I consider that useful rather than a problem, because it lists exactly the assets to fix.

A test in an editor test assembly should create the asset with ScriptableObject.CreateInstance, set negative counts, and invoke validation through the editor or by reflection. It should assert that the four counts end at zero while valueItem, valueFailItem and the positions keep their negative values. A second case should use LogAssert.Expect with a warning for a category-and-zero-count pair. It should also confirm that a default asset, with everything rien, nbCartes and nbPerteCristal at 1 and both positions 0, produces no warning at all.

Finally, the file's header comment gets a sentence saying the fields are grouped under inspector headers and that the editor clamps quantities and warns about settings that cannot take effect. The nbCartes summary gains the note that the editor keeps these counts at zero or more. Both comments then describe what the class really does.

@@ -1,7 +1,8 @@
 /*
  * Card asset made from Unity's Create menu that holds an action, a main category and value, what
  * is given and taken, separate outcomes and surprises for success and failure, and flags and
- * positions for get_ready and boss items.
+ * positions for get_ready and boss items. Fields are grouped under inspector headers, and the
+ * editor clamps quantities to zero or more and warns about settings that cannot take effect.
  */
 using UnityEngine;
 
@@ -12,35 +13,100 @@
     /// The new keyword hides the inherited asset name, so this text can differ from the asset
     /// file's name.
     /// </summary>
+    [Header("Display")]
+    [Tooltip("Text shown on the card; can differ from the asset file's name.")]
     public new string name;
     public string description;
     public Sprite itemImage;
+    [Header("Main effect")]
     public Action actionItem;
     public Categorie categorieItem;
     public int valueItem;
+    [Header("Outcome values")]
     public int valueSuccesItem;
     public int surpriseSuccessItem;
 
     public int valueFailItem;
     public int surpriseFailItem;
+    [Header("Positions")]
+    [Tooltip("Position used when item_get_ready is set.")]
     public int pos_get_ready;
+    [Tooltip("Position used when item_boss is set.")]
     public int pos_boss;
+    [Header("Quantities")]
     public int nbDonne;
     public int nbPrend;
     /// <summary>
-    /// nbCartes and nbPerteCristal start at 1 for newly created assets.
+    /// nbCartes and nbPerteCristal start at 1 for newly created assets. The editor keeps all four
+    /// quantities at zero or more.
     /// </summary>
     public int nbCartes=1;
     public int nbPerteCristal=1;
+    [Header("Flags")]
     public bool item_get_ready;
     public bool item_boss;
     public bool acceptMarchand;
+    [Header("Exchange categories")]
     public CategorieDonne categorieDonneItem;
     public CategoriePrend categoriePrendItem;
+    [Header("Outcome categories")]
     public CategorieSuccess categorieSuccessItem;
     public SurpriseSuccess surpriseSuccess;
     public CategorieFail categorieFailItem;
     public SurpriseFail surpriseFail;
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset loads or a value changes in the inspector.
+    /// Quantities are kept at zero or more, and settings that cannot take effect together are
+    /// reported on the asset so they are fixed before the card is played.
+    /// </summary>
+    private void OnValidate()
+    {
+        nbDonne = Mathf.Max(0, nbDonne);
+        nbPrend = Mathf.Max(0, nbPrend);
+        nbCartes = Mathf.Max(0, nbCartes);
+        nbPerteCristal = Mathf.Max(0, nbPerteCristal);
+
+        if (categorieDonneItem != CategorieDonne.rien && nbDonne == 0)
+        {
+            Warn("gives " + categorieDonneItem + " but nbDonne is 0.");
+        }
+        if (categorieDonneItem == CategorieDonne.rien && nbDonne > 0)
+        {
+            Warn("has nbDonne " + nbDonne + " but categorieDonneItem is rien.");
+        }
+        if (categoriePrendItem != CategoriePrend.rien && nbPrend == 0)
+        {
+            Warn("takes " + categoriePrendItem + " but nbPrend is 0.");
+        }
+        if (categoriePrendItem == CategoriePrend.rien && nbPrend > 0)
+        {
+            Warn("has nbPrend " + nbPrend + " but categoriePrendItem is rien.");
+        }
+
+        bool usesCarte = categorieSuccessItem == CategorieSuccess.carte
+            || surpriseSuccess == SurpriseSuccess.carte
+            || categorieFailItem == CategorieFail.carte
+            || surpriseFail == SurpriseFail.carte;
+        if (usesCarte && nbCartes == 0)
+        {
+            Warn("has a carte outcome but nbCartes is 0.");
+        }
+
+        if (!item_get_ready && pos_get_ready != 0)
+        {
+            Warn("has pos_get_ready " + pos_get_ready + " but item_get_ready is off.");
+        }
+        if (!item_boss && pos_boss != 0)
+        {
+            Warn("has pos_boss " + pos_boss + " but item_boss is off.");
+        }
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning("CardItemVar '" + base.name + "' " + message, this);
+    }
 
     public enum Action
     {
